When an operation that reads an answer back from the host goes wrong, the exception rarely says which remote path was involved. A grep over many files fails without identifying the file. A directory listing with an unusable answer gives only a bare cast error, and a head listing with no answer gives a null reference error. Each of these failures should identify its path on the exception, and the listing errors should explain what came back. Errors raised during a grep must keep their type and message, and successful results must not change. The missing-answer case may use a more fitting exception type.

Three operations here depend on what the host sends back: GrepFiles, ListDirectoryContents and ListHeadDirectoryContent. Each hands a command to the adapter and uses the returned object at once. When that goes wrong, whoever catches the exception learns little about the path being handled, and that is the first thing needed to investigate.

GrepFiles is the clearest case, because the caller cannot work out the answer alone. It loops over an array with one shared adapter, and an exception from Execute leaves the loop with no trace of the current file. The replication engine passes a whole array of disk files with the pattern "^CID=", so one bad descriptor stops the batch anonymously. Suppose files holds "/a.vmdk" and "/b.vmdk" and the second Execute throws. Today the exception that escapes is exactly what the adapter raised, and the loop adds nothing to say that "/b.vmdk" was the one in progress.

The tempting fix is to wrap that exception in a new one with a better message. I decide against it because callers probably catch particular adapter exceptions, and a wrapper would slip past those handlers. Exception.Data suits this better: I record the path under a public key and rethrow with a plain throw, so the same object travels on with its type and message intact. In the example above, the caller gets the same exception, now carrying "/b.vmdk" under "RemotePath". The cost is that the default string form of an exception does not print Data, so a handler has to read the key, which is why the key is a public constant with a comment.

Continuing with the remaining files after a failure is another option, but I leave it out. A partly filled dictionary would look like success to a caller that expects an entry for every path, and the present behaviour is to stop at the first error. The order of work and the contents of a complete result stay as they are. A small point is that some runtime exceptions may expose a read-only Data dictionary, and writing to it would throw and hide the real failure. The recording helper checks IsReadOnly first and does nothing in that case.

ListDirectoryContents casts the result straight to UnixDirectoryEntry[]. If the adapter hands back a string instead, the runtime's cast error talks about types and never about the directory or the text. Take the directory "/vmfs" and a result of "ls: /vmfs: No such file or directory". The present cast throws InvalidCastException and drops that sentence, although it is the actual explanation. With the new check the message reads "Listing remote directory [/vmfs] returned System.String [ls: /vmfs: No such file or directory] instead of directory entries."

I keep InvalidCastException as the type there, since it is what escapes today and a handler written for it should go on working. Null needs care: casting null to an array type succeeds, so a null result is currently returned as null. Using "as" alone would blur a null result with a wrong type, so the condition requires the value to be null while the result is not. A null result therefore still comes back as null, and a real array comes back as the same array.

The quoted text needs a bound, because a wrong result could be the output of a large directory. I trim it and cut it at 200 characters, followed by three dots, so a 300-character answer appears as its first 200 characters and the dots. The type name is always given, which helps when the object's string form is only its type name. I apply the bound only to the error text, so nothing on the successful path is shortened.

ListHeadDirectoryContent calls ToString on the result, so a null answer ends in a NullReferenceException that looks like a bug in this class. For "/scratch", which the replication engine asks about, the new failure is an InvalidOperationException reading "Listing the first entry of remote directory [/scratch] returned no result." That type change is deliberate, as nobody should be relying on a null reference error. An empty string is a different matter: it gives an entry with an empty FileName today, a caller may well read that as an empty directory, and it stays allowed.

Both listing exceptions also store the directory under the same key as the grep failure, so a handler can read the path in one way for all three. Exceptions that the adapter itself throws during a listing pass through untouched. There the caller supplied a single directory and already knows it, so I see no need for more catch blocks.

Tests with a fake adapter should pin down a few things. A grep that throws on the second file must surface the same exception instance with that file under the key. A string result from a listing must produce the message above, and one longer than 200 characters must be cut. A null result must still return null from ListDirectoryContents but raise the new error from ListHeadDirectoryContent, while an empty string there must still give an entry.

@@ -36,6 +36,11 @@
         /// Mutable, so the Credentials setter can swap the identity used by later operations.
         /// </summary>
         private IHostSshCredentials hostCredentials;
+        /// <summary>
+        /// Key in Exception.Data that holds the remote path when a grep fails or a listing returns
+        /// an unusable result.
+        /// </summary>
+        public const string RemotePathKey = "RemotePath";
 
         #endregion
 
@@ -242,7 +247,8 @@
         /// Runs every grep over one shared adapter and maps each file path to the text of its
         /// command result. A null result becomes an empty string through Convert.ToString. A path
         /// listed twice keeps only the later result. An empty array gives an empty dictionary, but
-        /// an adapter is still opened.
+        /// an adapter is still opened. The first failure ends the run, and its exception carries the
+        /// file being searched under RemotePathKey.
         /// </summary>
         public virtual System.Collections.Generic.Dictionary<string, string> GrepFiles(string[] files, string pattern)
         {
@@ -250,7 +256,18 @@
             using (ICommandAdapter adapter = adapterFactory.CreateInstance(Credentials))
             {
                 foreach (string file in files)
-                    value[file] = Convert.ToString(adapter.Execute(new Zalvitec.Shell.Commands.Unix.Native.ShellCommandGrep(pattern, file)));
+                {
+                    try
+                    {
+                        value[file] = Convert.ToString(adapter.Execute(new Zalvitec.Shell.Commands.Unix.Native.ShellCommandGrep(pattern, file)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown as it is, so handlers for specific exception types still match.
+                        RecordRemotePath(ex, file);
+                        throw;
+                    }
+                }
             }
             return value;
         }
@@ -263,9 +280,19 @@
                 Logger.Get().WriteDebug("directory = [{0}]", directory);
                 using (ICommandAdapter adapter = adapterFactory.CreateInstance(Credentials))
                 {
-                    // The adapter's result is cast directly, so any result that is not a
-                    // UnixDirectoryEntry[] throws InvalidCastException here.
-                    value = (UnixDirectoryEntry[])adapter.Execute(new ShellCommandLs(new string[] { directory }));
+                    object result = adapter.Execute(new ShellCommandLs(new string[] { directory }));
+
+                    // A null result is returned as null; any other result that is not a
+                    // UnixDirectoryEntry[] throws InvalidCastException with the returned text.
+                    value = result as UnixDirectoryEntry[];
+                    if (value == null && result != null)
+                    {
+                        var error = new InvalidCastException(string.Format(
+                            "Listing remote directory [{0}] returned {1} instead of directory entries.",
+                            directory, DescribeResult(result)));
+                        RecordRemotePath(error, directory);
+                        throw error;
+                    }
                 }
             }
             return value;
@@ -284,8 +311,16 @@
                     object o = adapter.Execute(new ShellCommandLs(new string[] { directory }) { DoNotUse_li1Q = true } 
                                                | new ShellCommandHead(1));
 
+                    if (o == null)
+                    {
+                        var error = new InvalidOperationException(string.Format(
+                            "Listing the first entry of remote directory [{0}] returned no result.", directory));
+                        RecordRemotePath(error, directory);
+                        throw error;
+                    }
+
                     // Only FileName is filled, from the string form of the result; the other entry
-                    // fields keep their defaults, and a null result throws on ToString.
+                    // fields keep their defaults.
                     value = new UnixDirectoryEntry() { FileName = o.ToString() };
                 }
             }
@@ -319,6 +354,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the path under RemotePathKey. An exception with read-only data is left alone, so
+        /// that recording the path never hides the failure itself.
+        /// </summary>
+        private static void RecordRemotePath(Exception error, string remotePath)
+        {
+            if (!error.Data.IsReadOnly)
+                error.Data[RemotePathKey] = remotePath;
+        }
+
+        /// <summary>
+        /// Gives the type and the text of a non-null result for an error message. Text longer than
+        /// 200 characters is cut.
+        /// </summary>
+        private static string DescribeResult(object result)
+        {
+            const int maxLength = 200;
+            string text = (Convert.ToString(result) ?? string.Empty).Trim();
+            if (text.Length > maxLength)
+                text = text.Substring(0, maxLength) + "...";
+            return string.Format("{0} [{1}]", result.GetType().FullName, text);
+        }
 
         /// <summary>
         /// Reads the text in blocks of 65536 characters and appends the ASCII bytes of each block.
